List properties cannot be read back from a dictionary that came straight from serialization: they fail with InvalidCastException, and only data that went through JSON text works. Reading plain lists and value-object lists should accept both forms, so in-memory copies of value objects work.

Both list readers cast the stored value to List<object>. That matches what MiniJSON produces for a parsed array, but it is not what the writing side leaves in the dictionary. SerializeList stores the caller's own List<T>, and SerializeListVO stores a List<Dictionary<string, object>>. Generic lists are not covariant, so neither of them is a List<object>, and the cast throws whenever the dictionary is handed over without a trip through text.

I read the value through the non-generic IList instead, which every List<T> implements. In DeserializeList that is enough, because gSize only needs a Count and the loop only needs an indexer. DeserializeListVO passes its list on to the static overload, so there I copy the elements into a List<object> and leave that overload's public signature alone. Testing for List<T> specifically in the plain reader would be narrower: a list written as List<int> and read as long would still fail at the cast. Changing what the serializers store would alter the dictionaries callers receive, so I leave that side as it is.

Take a key holding a List<int> with 3 and 5, read with DeserializeList<int>. Today the cast throws InvalidCastException; with IList it succeeds, gSize is 2 and gArray is created with room for both. A List<Dictionary<string, object>> with one entry, read through DeserializeListVO, also throws today; afterwards a one-element List<object> holding that same dictionary reaches the static overload. The copy is shallow, so the child dictionaries are shared, not duplicated.

A key present with null still gives gSize 0 in the plain reader, and the value-object reader returns an empty list for it. A string or a number under the key still throws InvalidCastException, since neither is an IList. Callers may notice one widening: arrays and other IList values pass the cast too. Tests should pin a direct dictionary round trip for both kinds of list, the same data through JSON text, a null value, and a non-list value that is still rejected.

@@ -11,6 +11,7 @@
 	using Altetia.Core;
 	using Altetia.MiniJSON;
 	using System;
+	using System.Collections;
 	using System.Collections.Generic;
 	using UnityEngine;
 
@@ -129,9 +130,17 @@
 		{
 			if (m_SerializeHelper.ContainsKey(_key)) 
 			{
-				// MiniJSON parses JSON arrays as List<object>, which is what this cast and the
-				// static overload expect.
-				List<object> gList = (List<object>)m_SerializeHelper[_key];
+				// MiniJSON parses JSON arrays as List<object>, while SerializeListVO stores a
+				// List<Dictionary<string, object>>. Both are an IList, so either form is accepted.
+				IList gStored = (IList)m_SerializeHelper[_key];
+				if (gStored == null) return new List<T>();
+
+				// The static overload expects a List<object>.
+				List<object> gList = new List<object>(gStored.Count);
+				foreach (object element in gStored)
+				{
+					gList.Add(element);
+				}
 				return DeserializeListVO<T>(gList);
 			}
 			return new List<T>();
@@ -179,7 +188,9 @@
 		{
 			if (m_SerializeHelper.ContainsKey(_key)) 
 			{
-				List<object> gList = (List<object>)m_SerializeHelper[_key];
+				// SerializeList stores the caller's List<T> as it is, while MiniJSON yields a
+				// List<object>. Both are an IList, so either form is accepted.
+				IList gList = (IList)m_SerializeHelper[_key];
 				
 				int gSize = gList != null ? gList.Count : 0;
 				List<T> gArray = new List<T>(gSize);
